When the player lets go of a slider that has steps, the handle jumps to the nearest step in a single frame, which looks abrupt when the steps are far apart. I would like an optional snapDuration setting in the inspector, in seconds, that makes the handle slide to its step after release instead. The slider's value and its events should still settle at the moment of release, and only the visible handle should lag. Grabbing, setting or disabling the slider during the slide must behave sensibly, and sliders that leave the setting at zero must work as they do today.

On release, Input_Released calls Snap with snapCount and then fires __released. Snap rounds ratio to the nearest of the steps and hands it to Set, which works out the position from origin, ratio and offset. All of that happens inside one call, so the handle is drawn under the finger in one frame and on the step in the next. With many steps the hop is tiny. With few steps it can be as much as half the gap between two of them, and it reads as a glitch rather than as the control settling.

Take origin (0,0), offset (2,0), snapCount 4 and a release at ratio 0.65. The handle sits at x 1.3. Rounding 2.6 gives 3, so ratio becomes 0.75 and the handle is at x 1.5 straight away. With snapDuration at 0.2, ratio becomes 0.75 at the same moment, but the handle starts from 1.3. It is at 1.4 after 0.1 seconds and on 1.5 once 0.2 seconds have passed. The easing is a smooth step, so after 0.05 seconds it has covered only about 16 percent of the way, near 1.331.

The main choice is what moves. I could animate ratio itself and call Set every frame, which needs less state, but Set also raises __dragging unless told to be soft. Handlers would then receive a stream of in-between values after the finger has gone, and __released would fire before the value was final. The debug menu multiplies snapCount by the amount it is given to work out a level, so in-between amounts are exactly what it should not get. I therefore let the snap finish completely and slide only the transform.

That makes the release path simple. I remember the handle's local position before Snap, let Snap run as it does today, then ask for a slide from the remembered position to wherever the handle now rests. Taking the target from the transform, instead of computing it again, means there is no second copy of the track formula to keep in step with Set. The handle is put back at its starting point within the same call, so it is never drawn on the step early.

The slide is skipped when the duration is zero or less, and when the handle did not move. The first case is the default for a new float field, so existing sliders keep the immediate placement. The second covers a snapCount of zero, where Snap leaves everything alone, and a slider with snapDragging on, whose handle is normally on its step already when the finger lifts.

A new press has to win over a slide. Update now looks at the slide first: if the touch is down it drops the slide and falls through to the normal drag code, otherwise it advances the slide by a frame. Dropping it matters even though the two would not run together, because a leftover slide could otherwise resume after the drag. Grabbing the handle halfway is harmless to the value too. The handle is always between its release point and the nearest step, so letting go again without dragging rounds to that same step.

Set has to cancel the slide as well. The settings dialogs call it to show stored volumes, and if that happened while the handle was still moving, the next frame would pull it off the requested value. Clearing the flag at the top of Set covers direct calls and explicit calls to Snap, which therefore stay immediate. The release path is not hurt by this, since it starts its slide only after Snap has returned.

Disable needs care, because its own comment says a disabled handle should not be moved by Update. I finish a running slide there by putting the handle on its target at once. I do it after the touch is reset, because the reset may itself run the release callback and start a slide; I still have to check whether it does, but this order is right either way.

For the clock I use unscaled time. One of the dialogs holding these sliders belongs to play, and it probably opens while the game is paused. With a time scale of zero, scaled time would leave the handle stuck between steps. I also treat a duration changed to zero during a slide as finished, which avoids dividing zero by zero.

A test should pin down that with snapDuration zero the handle is on its step as soon as the release returns. With 0.2 it should check that ratio is 0.75 when __released fires, that __dragging is raised no further during the slide, and that the handle ends on x 1.5. It should also cover Set, Disable and a new press in the middle of a slide, each leaving no movement behind.

@@ -15,6 +15,12 @@
 	public		Vector2				offset;
 	public		int					snapCount;
 	public		bool				snapDragging;
+	// Seconds the handle takes to slide to its step after release. At zero it jumps there at once.
+	public		float				snapDuration;
+	private		bool				_gliding;
+	private		float				_glide_time;
+	private		Vector3				_glide_from;
+	private		Vector3				_glide_to;
 	[HideInInspector]
 	public		float				ratio;
 	[HideInInspector]
@@ -62,6 +68,19 @@
 	// Update is called once per frame
 	protected void Update()
 	{
+		if(_gliding)
+		{
+			if(touch.down)
+			{
+				// A new press takes the handle over from wherever the slide has brought it.
+				_gliding = false;
+			}
+			else
+			{
+				Glide_Step();
+			}
+		}
+		
 		if(touch.down)
 		{
 			InputHelper.Tap_Position(ref _position);
@@ -121,6 +140,9 @@
 //	-----------------------
 	public void Set(float pRatio, bool pSoft = false)
 	{
+		// Placing the handle ends a slide that is still running.
+		_gliding = false;
+		
 		ratio = pRatio;
 		_position.x = origin.x + (ratio * offset.x);
 		_position.y = origin.y + (ratio * offset.y);
@@ -146,6 +168,34 @@
 		}
 	}
 //	-----------------------
+	/// <summary>
+	/// Put the handle back at pFrom and let Update slide it to where it rests now.
+	/// </summary>
+	protected void Glide_Start(Vector3 pFrom)
+	{
+		// Without a duration, or with the handle already on its step, there is nothing to slide.
+		if(snapDuration <= 0f || pFrom == _transform.localPosition) return;
+		
+		_glide_from = pFrom;
+		_glide_to = _transform.localPosition;
+		_glide_time = 0f;
+		_gliding = true;
+		_transform.localPosition = _glide_from;
+	}
+//	-----------------------
+	/// <summary>
+	/// Move the handle one frame further. Only the position changes, ratio already holds the step.
+	/// </summary>
+	protected void Glide_Step()
+	{
+		// Unscaled time keeps the slide moving while the time scale is zero.
+		_glide_time += Time.unscaledDeltaTime;
+		float progress = snapDuration > 0f ? Mathf.Clamp01(_glide_time / snapDuration) : 1f;
+		
+		_transform.localPosition = Vector3.Lerp(_glide_from, _glide_to, Mathf.SmoothStep(0f, 1f, progress));
+		_gliding = progress < 1f;
+	}
+//	-----------------------
 	public virtual void Enable()
 	{
 		touch.active = true;
@@ -159,6 +209,13 @@
 		{
 			// Resetting a held touch keeps Update from moving the handle after it is disabled.
 			touch.Reset();
+		}
+		
+		if(_gliding)
+		{
+			// A disabled handle rests on its step instead of sliding on.
+			_gliding = false;
+			_transform.localPosition = _glide_to;
 		}
 	}
 //	-----------------------
@@ -201,7 +258,11 @@
 //	-----------------------	
 	protected virtual void Input_Released()
 	{
+		Vector3 from = _transform.localPosition;
+		
+		// The value settles here, and only the visible handle takes time to follow.
 		Snap(snapCount);
+		Glide_Start(from);
 		
 		// Fire callback.
 		if(__released != null) __released(gameObject);
